A spherical gradient fill gives no way to learn which area it paints, and its Radius acts as the full width, so callers who compute the area themselves easily get double the size. Add a public GetGradientBounds() that returns the painted square; painting must stay unchanged.

CreateBrush builds an ellipse path straight from Center and Radius, and the enclosing box exists only as four arguments to AddEllipse. The box starts at Center minus Radius/2 and is Radius wide and high, so the value called Radius is really the diameter. That is stated only in a comment inside the method. Code outside that wants to size a marker, clip or invalidate around the gradient has to repeat the arithmetic, and the property name points it to the wrong formula.

With Center (50,50) and Radius 40, the path today is the ellipse in (30,30,40,40). Someone trusting the name would work out (10,10,80,80), twice as wide and high. Under the new code GetGradientBounds() returns (30,30,40,40) and the path is built from that same rectangle. With Center (0,0) and Radius 10 it returns (-5,-5,10,10), again what is painted now.

Halving or reinterpreting Radius would make the name honest, but it would change how every existing fill looks; the point series view already passes its own center and radius to this class, so I leave the meaning alone and expose the result. I want CreateBrush to call the new method instead of keeping a second copy of the formula, so the reported area and the painted one cannot drift apart. RectangleF suits this because AddEllipse accepts it directly and the casts to float stay the same. A method rather than a property also makes it plain that this is a derived value and not another setting to store.

The result depends only on Center and Radius, so it is available without creating a brush. A zero radius gives an empty rectangle at the center, and a negative one gives negative sizes, the same numbers the path receives today; I add no new checks. A test should pin the (50,50), 40 case and a case where Center.X and Center.Y differ, to catch swapped axes.

@@ -103,10 +103,7 @@
 			}
 
 			GraphicsPath path = new GraphicsPath();
-			// Radius is used as the diameter. Center (50,50) with Radius 40 gives the box
-			// (30,30,40,40).
-			path.AddEllipse((float)(Center.X - Radius/2), 
-				(float)(Center.Y - Radius/2), (float)(1 * Radius), (float)(1*Radius));
+			path.AddEllipse(GetGradientBounds());
 
 			PathGradientBrush result = new PathGradientBrush(path);
 			result.CenterPoint = new PointF((float)Center.X, (float)Center.Y);
@@ -130,6 +127,18 @@
 
 			result.InterpolationColors = blend;
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the square that encloses the painted gradient. Its side equals <see cref="Radius"/>,
+		/// not twice that value.
+		/// </summary>
+		public RectangleF GetGradientBounds()
+		{
+			// Radius is used as the diameter. Center (50,50) with Radius 40 gives the box
+			// (30,30,40,40).
+			return new RectangleF((float)(Center.X - Radius/2), (float)(Center.Y - Radius/2),
+				(float)Radius, (float)Radius);
 		}
 
 		/// <include file='doc.xml' path='//informalDoc/RefMethod[@name="GetReplaceColor"]/*' />
